The legal entity card lets a user give an entity an EDRPOU code that another entity in the loaded list already has, and says nothing about it. The same organisation easily ends up entered twice. Please make the card point out such a match, with the other entity's short name, while the code is being typed and when an existing record is opened for editing. Saving a newly entered matching code should need an explicit confirmation; declining keeps the card open at the code field. Re-saving a record whose code is unchanged should not ask. View-only users should see no hint.

The save handler has two branches, one for a new entity and one for an existing one. Each goes from its opening condition straight to fetching a version number from the database. Those conditions only ask whether there is a BindingSource, which mode the form is in and, for editing, whether the list has any rows. Nothing at that point looks at the EDRPOU code the user has typed, so a code that already belongs to another entity goes on towards the database like any other.

The form already holds what it needs to notice this. TempBdsData is the caller's BindingSource, and I know the legal entity list passes the same source for both adding and editing. The other entities are therefore in memory, and comparing the typed code with them costs a loop over the rows rather than another query. The limit is that only rows present in that source are checked; if the list is filtered, a match outside the filter goes unnoticed. I accept that, and the wording of the task is about the loaded list for the same reason.

I want this to be a question and not a refusal. A branch or a re-registered entity may legitimately share a code, and nothing in these lines says the code must be unique. Whether the database enforces uniqueness still has to be checked; if it does, the question merely comes ahead of that rejection. A hard block here would invent a rule, while a Yes/No prompt with No as the default button stops the accidental case and leaves the deliberate one possible.

A prompt at save time alone comes late, after the user has probably filled in the names as well. So I also want a quiet hint on the code field while it is being typed. An ErrorProvider suits this: it is part of Windows Forms, it carries the text as a tooltip, and setting an empty string clears it. I turn blinking off, and I give the icon a negative padding of 20 so that it sits inside the right edge of TxtEDRPOU and does not depend on free space beside the field.

The search itself is one method, FindDuplicate, used by both the hint and the question so that they cannot disagree. It trims the typed code and compares it as text with the trimmed code of each row. I deliberately do not compare numbers: leading zeros are part of such a code, and a numeric comparison would treat 00123456 and 123456 as equal. An empty code returns no match, otherwise every entity without a code would count as a duplicate of every other.

In edit mode the row being edited has to be left out, or each record would match itself. I skip it by index, using the Position of the BindingSource, which is the same place Current is taken from. In add mode nothing is skipped, because the new entity has no row at that point and the current row is just whichever one happens to be selected in the list.

There is one more edit case worth handling. Suppose two entities already share a code and the user only corrects the short name of one. The duplicate is not new, and asking about it on each save would teach people to click through the question. So ConfirmDuplicate compares the typed code with the one stored in the current row and lets the save go on without asking when they are equal. The hint still appears for that record, since the match is real and worth knowing about.

Take a list with 12345678 Alpha and 87654321 Beta. The user adds an entity and types 12345678 with a trailing space. Under the present lines the add branch fetches a version number at once and carries on with the save. Under the new ones the icon appears as soon as the eighth digit is in and stays after the space, with the text that code 12345678 already belongs to "Alpha". Pressing save asks the question first; on No, the handler returns before the version number is fetched and focus goes back to the code field.

Now take the same list with Beta opened for editing. Its own row is skipped, so 87654321 finds nothing and no icon shows. If the user changes the code to 12345678, the loop reaches Alpha, and the stored 87654321 differs from the typed value, so the question appears. On Yes the update goes ahead exactly as it would today. If Beta is saved with its code untouched, there is no match and no question at all.

Users with view-only rights cannot act on a hint, so they should not get one. The rights method already has a branch that makes the fields ReadOnly, and I attach the TextChanged handler in a matching else. That method has to run before the fields are filled for the hint to appear on opening a record, and the form's loading code probably does so, given that rights have to be settled first. Attaching there rather than in the constructor also keeps the rule about who sees what in one place.

The ErrorProvider is a component created by hand, so it must be released with the form. I hook the form's Disposed event in the constructor, which avoids relying on how the designer part manages its own components. The constructor signature does not change, so the list form opens the card in the same way as before, both for adding and for editing.

Tests should pin down the search before anything else: a match in add mode including the selected row, no match of an edited row with itself, no match for an empty code, and a match despite surrounding spaces. A null or DBNull code in a row should read as empty text through GlobalFunction.IsValue and never match. The question is harder to automate because it is modal, so I would check by hand that No leaves the card open with nothing written, and that an unchanged shared code saves without being asked about.

@@ -27,6 +27,11 @@
 		readonly bool IsUpdate;
 
 		/// <summary>
+		/// Подсказка о совпадении кода ЕДРПОУ с другой записью списка.
+		/// </summary>
+		readonly ErrorProvider ErpEDRPOU = new ErrorProvider();
+
+		/// <summary>
 		/// Добавление/Редактирование юр. лица.
 		/// </summary>
 		/// <param name="VarData">Ссылка на набор данных.</param>
@@ -36,6 +41,10 @@
 			InitializeComponent();
       TempBdsData = VarData;
       IsUpdate = VarIsUpdate;
+      // Значок подсказки рисуется внутри поля, у правого края
+      ErpEDRPOU.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      ErpEDRPOU.SetIconPadding(TxtEDRPOU, -20);
+      Disposed += (sender, e) => ErpEDRPOU.Dispose();
 		}
 
 		/// <summary>
@@ -54,6 +63,8 @@
 			// Запись
 			if ((TempBdsData != null)&&(!IsUpdate))
 			{
+				// Код уже есть у другой записи: без подтверждения не сохраняем
+				if (!ConfirmDuplicate()) { return; }
 				// A new version number is fetched from the database before the insert; when it
 				// cannot be had, the error is shown. Each insert also gets a new GUID string.
 				uint? VarVer = CSqlQuery.Agent_ReturnNewVer(out VarStrErr);
@@ -84,6 +95,8 @@
 			// Редактирование
 			if ((TempBdsData != null)&&(IsUpdate)&&(TempBdsData.Count > 0))
 			{
+				// Код уже есть у другой записи: без подтверждения не сохраняем
+				if (!ConfirmDuplicate()) { return; }
 				// The update is keyed by IdAg of the current row and uses a newly fetched version
 				// number. The local row changes only after the database update succeeds.
 				uint? VarVer = CSqlQuery.Agent_ReturnNewVer(out VarStrErr);
@@ -108,6 +121,69 @@
 		}
 
 		/// <summary>
+		/// Значение поля записи в виде текста без крайних пробелов.
+		/// </summary>
+		static string GetRowText(DataRowView VarRow, string VarColumn)
+		{
+			return GlobalFunction.IsValue(VarRow[VarColumn], "").ToString().Trim();
+		}
+
+		/// <summary>
+		/// Поиск в списке другой записи с введённым кодом ЕДРПОУ.
+		/// При редактировании текущая запись не учитывается.
+		/// </summary>
+		/// <returns>Найденная запись или null.</returns>
+		DataRowView FindDuplicate()
+		{
+			string VarEDRPOU = TxtEDRPOU.Text.Trim();
+			if ((TempBdsData == null)||(VarEDRPOU == string.Empty)) { return null; }
+			for (int i = 0; i < TempBdsData.Count; i++)
+			{
+				if ((IsUpdate)&&(i == TempBdsData.Position)) { continue; }
+				DataRowView TempRow = (DataRowView)TempBdsData[i];
+				if (GetRowText(TempRow, "EDRPOU") == VarEDRPOU) { return TempRow; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Текст о совпадении кода с указанной записью.
+		/// </summary>
+		static string DuplicateText(DataRowView VarRow)
+		{
+			return string.Format("Код {0} вже має юридична особа \"{1}\".",
+			                     GetRowText(VarRow, "EDRPOU"),
+			                     GetRowText(VarRow, "ShortName"));
+		}
+
+		/// <summary>
+		/// Подтверждение сохранения, если код ЕДРПОУ уже есть у другой записи.
+		/// </summary>
+		/// <returns>Если True, то можно сохранять.</returns>
+		bool ConfirmDuplicate()
+		{
+			DataRowView TempRow = FindDuplicate();
+			if (TempRow == null) { return true; }
+			// Код не менялся, повторно не спрашиваем
+			if ((IsUpdate)&&
+			    (GetRowText((DataRowView)TempBdsData.Current, "EDRPOU") == TxtEDRPOU.Text.Trim())) { return true; }
+			if (MessageBox.Show(this, DuplicateText(TempRow) + " Зберегти?", Text,
+			                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			                    MessageBoxDefaultButton.Button2) == DialogResult.Yes) { return true; }
+			TxtEDRPOU.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Изменение кода ЕДРПОУ.
+		/// </summary>
+		void TxtEDRPOU_TextChanged(object sender, EventArgs e)
+		{
+			DataRowView TempRow = FindDuplicate();
+			ErpEDRPOU.SetError(TxtEDRPOU, (TempRow == null) ? string.Empty : DuplicateText(TempRow));
+		}
+
+		/// <summary>
 		/// Права просмотра и редактирования.
 		/// </summary>
 		void IsServer()
@@ -121,6 +197,11 @@
 				TxtEDRPOU.ReadOnly = true;
 				TxtShortName.ReadOnly = true;
 				TxtFullName.ReadOnly = true;
+			}
+			else
+			{
+				// Подсказка о совпадении кода нужна только тем, кто может его изменить
+				TxtEDRPOU.TextChanged += TxtEDRPOU_TextChanged;
 			}
 		}
 
